A Cydetec_Plugin_OverigNietMedisch can write its content as XML, but the class offers no way to take that XML back in. Anyone who holds the text has to pick the DBCs value out by hand, undo the escaping, and remember that an empty element stands for a missing value. Make it possible to fill an existing object from that XML, and to create one from it with either a new or a given Id. What was written should come back as the same value, and XML that does not fit should be refused. The written XML must stay as it is.

The class knows how to turn itself into XML. When _DBCs holds a value, the writer puts the escaped text between an opening and a closing DBCs tag, and when it is null it writes the empty element. The way back has no counterpart here, so a caller with that text in hand has to take it apart alone.

Doing that by hand is easy to get wrong, because the written form carries two conventions. The value goes through SecurityElement.Escape, so an ampersand or angle bracket in the text is not what it looks like. And null differs from an empty string: null becomes the self-closing element, while an empty string becomes an opening tag directly followed by a closing tag. A caller who strips the tags with string functions will probably miss one of the two.

Take a DBCs value of A&B <1>. The present writer gives <DBCs>A&amp;B &lt;1&gt;</DBCs>. If someone cuts off the tags and stores the remainder, the object holds A&amp;B &lt;1&gt;, and writing it again escapes the ampersands a second time, giving A&amp;amp;B &amp;lt;1&amp;gt; inside the element. With the reading side in place, the first text yields A&B <1> again, and writing that produces exactly the same XML as before.

The second example is null. The writer gives <DBCs/>, and reading that has to set the field back to null, while <DBCs></DBCs> has to give an empty string. XmlReader exposes this difference through IsEmptyElement, which is true only for the self-closing form. ReadElementContentAsString alone returns an empty string for both, so I check IsEmptyElement first and only ask for the content when it is false.

I want two ways in. LeesXML fills an object that already exists and leaves its Id alone. VanXML creates an object, either with an Id drawn by the parameterless constructor or with an Id the caller supplies. The second form matters when the XML belongs to something already known under a number. Both are additive, so code that creates the object without arguments, as the list class does, keeps compiling and working.

The parsing itself sits in one private static method, DBCsUitXML, that returns the value without touching any object. VanXML calls it before constructing, so XML that is refused does not cost a freshly drawn Id. LeesXML assigns _DBCs only after the method returns, so a failure halfway leaves the object with the value it had. Putting the loop directly in LeesXML and letting VanXML construct first would be a little shorter, but it would draw a number for every bad input.

An alternative is to let an empty path on the setting side accept XML, mirroring how an empty path on XMLInnerText returns the whole content. I leave that alone: it would make the meaning of a value depend on the path in a way that existing callers do not expect, and separately named methods say plainly what they do. Another alternative is a constructor taking XML, but a single string argument already means the DBCs value itself, so the two could not be told apart.

For the reader I choose XmlTextReader in its fragment form. The written text has no enclosing element of its own, only the content, so it is a fragment rather than a document, and this constructor accepts it as it stands. There is also a quieter reason. XML readers made through XmlReader.Create turn a carriage return plus line feed into a single line feed, and SecurityElement.Escape does not escape carriage returns. With Normalization off, XmlTextReader keeps the line ends as they are, so a multi-line value survives the round trip. Off is its default, but I set it explicitly because the result depends on it.

Escaping the carriage return on the writing side would solve the same thing, but it would alter the text that receivers get today. The output has to stay identical, so the care belongs on the reading side. The only change I make to the writer is to take the element name from a private constant that the reader shares. With the constant equal to DBCs, the concatenation gives the same characters as the literals do now, in both branches. That keeps the two sides from drifting apart if the name is ever touched.

Next is what to refuse. The writer always produces exactly one DBCs element, also for null, so a text without it is not content of this object. I throw rather than quietly setting null, because null already has its own written form. Any other element, or loose text beside the element, is refused as well, since ignoring it would drop data unnoticed. A second DBCs element is refused for the same reason: there is no sensible way to choose between the two. Whitespace around the element is harmless, because MoveToContent steps over it.

Null or empty input gets its own message, XML cannot be empty. The other refusals use a plain Exception with a short text, which matches how XMLInnerText reports an unknown path. Malformed XML, such as a missing closing tag or an unknown entity, surfaces as the XmlException that the reader throws, and so does a child element inside DBCs. I do not wrap it, because its line and position are more useful than anything I could add.

One limit remains. SecurityElement.Escape passes control characters through unchanged, and characters such as a null character are not allowed in XML at all. A value containing one is written today and will fail on reading. That is a fault of such text as XML, and quietly cleaning it up would mean that the value read back is not the value written, so an exception is the honest outcome.

A test should pin the round trip: for null, an empty string, A&B <1>, a value of only spaces and a value with a carriage return plus line feed, reading the result of XMLInnerText("") must give the same DBCs, with null and empty kept apart. It should also pin the exact written text for null and for a normal value, so the shared constant cannot change the output. For the refusals it should cover empty input, a different element, two DBCs elements and loose text, and check that an object being filled still has its old value afterwards. For creation with a given Id it should check that the Id comes through.

Two points still have to be checked in the rest of the program. The project needs its reference to the System.Xml assembly, which is probably there already. And the base class should not already carry members named LeesXML or VanXML with the same parameters, because mine would then hide them; the compiler warns if so. Beyond the new using line nothing else has to move, since the new methods rest only on the field, the constructors and the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 namespace OBRIFEN
 {
@@ -10,6 +11,10 @@
     {
 
         #region Private Fields
+        /// <summary>
+        /// Naam van het element waarin DBCs in de XML staat
+        /// </summary>
+        private const string DBCsElement = "DBCs";
         protected string _DBCs;
         #endregion Private Fields
 
@@ -51,6 +56,34 @@
         public Cydetec_Plugin_OverigNietMedisch()
         {
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Plugin_OverigNietMedisch);
+        }
+
+        /// <summary>
+        /// Maakt Cydetec_Plugin_OverigNietMedisch met een nieuw Id aan uit XML
+        /// </summary>
+        /// <param name="XML">De XML zoals XMLInnerText die voor een leeg Path geeft</param>
+        /// <returns>Het gevulde Cydetec_Plugin_OverigNietMedisch object</returns>
+        public static Cydetec_Plugin_OverigNietMedisch VanXML(string XML)
+        {
+            // Read first, so that refused XML does not use up an Id.
+            string dbcs = DBCsUitXML(XML);
+            Cydetec_Plugin_OverigNietMedisch nieuw = new Cydetec_Plugin_OverigNietMedisch();
+            nieuw._DBCs = dbcs;
+            return nieuw;
+        }
+
+        /// <summary>
+        /// Maakt Cydetec_Plugin_OverigNietMedisch met het opgegeven Id aan uit XML
+        /// </summary>
+        /// <param name="Id">Het te gebruiken Id</param>
+        /// <param name="XML">De XML zoals XMLInnerText die voor een leeg Path geeft</param>
+        /// <returns>Het gevulde Cydetec_Plugin_OverigNietMedisch object</returns>
+        public static Cydetec_Plugin_OverigNietMedisch VanXML(int Id, string XML)
+        {
+            string dbcs = DBCsUitXML(XML);
+            Cydetec_Plugin_OverigNietMedisch nieuw = new Cydetec_Plugin_OverigNietMedisch(Id);
+            nieuw._DBCs = dbcs;
+            return nieuw;
         }
 
         #endregion New
@@ -146,12 +179,12 @@
                 StringBuilder xml = new StringBuilder();
                 if ((_DBCs != null))
                 {
-                    xml.Append("<DBCs>" + System.Security.SecurityElement.Escape(_DBCs) + "</DBCs>");
+                    xml.Append("<" + DBCsElement + ">" + System.Security.SecurityElement.Escape(_DBCs) + "</" + DBCsElement + ">");
                 }
                 else
                 {
                     // When DBCs is null, an empty element is written.
-                    xml.Append("<DBCs/>");
+                    xml.Append("<" + DBCsElement + "/>");
                 }
                 return xml.ToString();
             }
@@ -168,6 +201,62 @@
             throw new Exception("Path " + Path + " niet gevonden");
         }
         #endregion XMLInnerText
+        #region LeesXML
+        /// <summary>
+        /// Vult dit object met de waarden uit XML. Het Id blijft gelijk.
+        /// </summary>
+        /// <param name="XML">De XML zoals XMLInnerText die voor een leeg Path geeft</param>
+        public void LeesXML(string XML)
+        {
+            // When the XML is refused, the present value is kept.
+            _DBCs = DBCsUitXML(XML);
+        }
+        /// <summary>
+        /// Haalt de waarde van DBCs uit XML
+        /// </summary>
+        /// <param name="XML">De XML met precies een element DBCs</param>
+        /// <returns>De waarde van DBCs, of null bij een leeg element</returns>
+        private static string DBCsUitXML(string XML)
+        {
+            if (string.IsNullOrEmpty(XML))
+            {
+                throw new Exception("XML cannot be empty");
+            }
+            string dbcs = null;
+            bool gevonden = false;
+            using (XmlTextReader reader = new XmlTextReader(XML, XmlNodeType.Element, null))
+            {
+                // Line ends in the value must come back exactly as they were written.
+                reader.Normalization = false;
+                while (reader.MoveToContent() != XmlNodeType.None)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != DBCsElement)
+                    {
+                        throw new Exception("Niet verwacht in XML: " + reader.NodeType + " " + reader.Name);
+                    }
+                    if (gevonden)
+                    {
+                        throw new Exception("Element " + DBCsElement + " komt meer dan een keer voor");
+                    }
+                    gevonden = true;
+                    if (reader.IsEmptyElement)
+                    {
+                        // <DBCs/> stands for null, <DBCs></DBCs> for an empty string.
+                        reader.Read();
+                    }
+                    else
+                    {
+                        dbcs = reader.ReadElementContentAsString();
+                    }
+                }
+            }
+            if (!gevonden)
+            {
+                throw new Exception("Element " + DBCsElement + " niet gevonden");
+            }
+            return dbcs;
+        }
+        #endregion LeesXML
         #region GetValue
         /// <summary>
         /// Returnt de waarde in object format
